The spikes always push a hero back in the direction opposite to where the hero is facing, by a fixed 0.1, and always deal exactly 1 damage in 3D mode. A hero who backs or strafes into the spikes is therefore shoved further into them, not out. Designers also cannot tune how hard a given spike hits without changing the code. Level designers should be able to set, per spike object, the 3D damage and the knock-back distance. They should also be able to push the hero away from the spikes. The current behaviour must stay the default.

Today `OnTriggerEnter` builds a `damageStruct` from two hard-coded values. The damage is `gameManager.is2D ? 0 : 1`. The knock-back is `-other.transform.forward.normalized*0.1f`. Both are fixed for every spike in every level. The direction depends only on which way the hero is facing, not on where the hero is relative to the spikes. That assumption holds when a hero walks forward into the trap. It fails when the hero walks backwards, strafes, or gets pushed into it.

Take spikes at the origin and a hero at (1,0,0) facing +x who backs into them from the +x side. The current formula gives (-0.1,0,0), which points toward the spikes' centre. The hero is nudged deeper into the hazard. With the new option enabled, the offset from the spikes to the hero is (1,0,0), and the result is (0.1,0,0), which moves the hero out. A hero who walks forward into the spikes from the same side faces -x. In that case both approaches give (0.1,0,0), so the option only matters in the awkward cases.

I expose three public fields on the component so they appear in the inspector. `damage3D` defaults to 1 and `knockBackDistance` defaults to 0.1f, matching today's literals exactly. `knockBackAwayFromSpikes` defaults to false. A spike added with a plain `AddComponent<SpikeControllerColliders>()`, as the trap tests do, behaves exactly as before. The 2D branch keeps dealing zero damage, because the death sequence handles the outcome there. I only replace the `1` in the ternary, and I clamp it at zero with `Mathf.Max`. A mistyped negative value in the inspector then cannot turn the spikes into healing.

The direction logic goes into a small private helper, `knockBackFor(Transform)`, at the end of the class rather than inline. The damage line is already long and shares its line with the two `hardDamaged` calls' neighbour, and an inline conditional would be hard to read. The helper starts from `-player.forward`. Normalising the negated forward gives the same vector as negating the normalised forward, so the default result is bit-for-bit the old expression times `knockBackDistance`.

In the away-from-spikes mode, I take `player.position - transform.position` and zero its y component. A spike is usually below the hero, and without that flattening the push would mostly point straight up instead of sideways out of the trap. The vertical knock-back is probably already handled by `hardDamaged` through the other flags, but that still has to be checked. If the hero stands almost exactly over the spikes' pivot, the flattened offset is near zero, and normalising it would give a zero or unstable vector. Below a small squared-magnitude threshold I keep the facing-based direction, so the hero is still pushed somewhere.

I considered pushing along the trigger's surface normal or using `Collider.ClosestPoint`. Both depend on the collider's shape, and the current code does nothing collider-specific with the spikes. The centre-to-player offset is simple and fits any trigger shape reasonably. I also leave the AI early return and the whole 2D death block untouched, because this change concerns only the damage value and the knock-back vector.

The comment above the damage construction currently states the vector points opposite to the facing with length 0.1. That becomes only the default, so I rewrite it to describe the configurable distance and the optional direction.

A test should pin down three things. First, a freshly added component still produces `-forward*0.1f` and 1 damage in 3D. Second, with `knockBackAwayFromSpikes` set, a hero at (1,0,0) facing +x against spikes at the origin gets (0.1,0,0). Third, a hero placed exactly at the spikes' position falls back to the facing direction. Setting `damage3D` to a negative number should yield 0 damage, and in 2D mode the damage must stay 0 regardless of `damage3D`.

@@ -7,6 +7,14 @@
 
 public class SpikeControllerColliders : MonoBehaviour
 {
+    // Damage dealt to a hero in 3D mode. 2D mode always deals zero (see OnTriggerEnter).
+    // Negative values are treated as zero.
+    public int damage3D=1;
+    // Length of the knock-back vector applied when a hero is hit.
+    public float knockBackDistance=0.1f;
+    // When true, the knock-back points horizontally from the spikes towards the hero instead
+    // of opposite to the hero's facing, so a hero backing into the spikes is not pushed further in.
+    public bool knockBackAwayFromSpikes=false;
 
     void OnTriggerEnter(Collider other)
     {
@@ -14,12 +22,13 @@
         {
             // 2D mode deals zero damage because the death sequence below handles the outcome
             // instead.
-            int dmg=gameManager.is2D ? 0 : 1;
+            int dmg=gameManager.is2D ? 0 : Mathf.Max(0,damage3D);
             if(other.GetComponent<basePlayerController>().mode==controllingMode.IA)
                 return;
 
-			// The knock-back vector points opposite to the player's facing, scaled to length 0.1.
-			damageStruct damage=new damageStruct(this.gameObject,dmg,-other.transform.forward.normalized*0.1f,true,true,true);
+			// The knock-back vector has length knockBackDistance (0.1 by default). It points opposite
+			// to the player's facing unless knockBackAwayFromSpikes is set.
+			damageStruct damage=new damageStruct(this.gameObject,dmg,knockBackFor(other.transform),true,true,true);
                 if(other.gameObject.GetComponent<onionController>()!=null)other.gameObject.GetComponent<onionController>().hardDamaged(damage);if(other.gameObject.GetComponent<broccoliController>()!=null)other.gameObject.GetComponent<broccoliController>().hardDamaged(damage);
 
             if (gameManager.is2D)
@@ -66,4 +75,19 @@
             }
         }
     }
+
+    Vector3 knockBackFor(Transform player)
+    {
+        Vector3 direction=-player.forward;
+        if (knockBackAwayFromSpikes)
+        {
+            Vector3 away=player.position-transform.position;
+            away.y=0;
+            // A hero standing right over the spikes' centre gives no usable direction,
+            // so the facing-based direction is kept.
+            if (away.sqrMagnitude>0.0001f)
+                direction=away;
+        }
+        return direction.normalized*knockBackDistance;
+    }
 }
